A device node tells callers what its control folder is called ("iTunes_Control" for library devices, "iPod_Control" for drive-mounted ones), but not where that folder is. Code that needs the folder has to load Media's children and search them by hand. Writing that search against the Documents lookup as a model breaks for drive-mounted devices, whose Media children are not device-path items.

The node should expose the control folder under Media for either kind of device, plus a simple way to ask whether it exists. It must never create the folder, and a missing Media must be handled quietly.

The device root node has two constructors. The drive-based one makes Media an IELocalFSI over the drive's root folder. The library one makes Media an IEDevicePathFSI over the "com.apple.afc" service. ITunesControlDirectoryName already picks the right control folder name for each kind. Nothing turns that name into the actual folder node. The only lookup of a Media child that exists today is FSIDocuments.

FSIDocuments has two traits that rule it out as a pattern for the control folder. Its foreach declares the loop variable as IEDevicePathFSI, so every child gets cast to that type. On a drive-based device the children of an IELocalFSI are probably local items, so that cast would fail. It also creates "Documents" when the folder is missing. That is fine for a documents folder, but wrong for a control folder: an empty iPod_Control or iTunes_Control is not a usable library, and creating one on a device could mislead whatever runs next.

So I want a read-only lookup that works for both kinds. It should type the children as IEFileSystemItem, return IEFileSystemItem, and never create anything. I'll put the search in a private helper, FindMediaChildWithDisplayName. It loads Media's children if needed, the same way FSIDocuments does, and returns the first child whose DisplayName matches. A new property, FSIITunesControl, calls it with ITunesControlDirectoryName. A small bool, HasITunesControlDirectory, reports whether that lookup found anything, next to the similar IsAFC2Available.

I'm deliberately leaving FSIDocuments alone. I could route it through the same helper, but that would change when and how it fails on drive-based devices. Today it throws from the cast inside its foreach; with the helper it would only cast the match. That change in behaviour is not what this task is about. Its return type is also IEDevicePathFSI, which other code may depend on.

Name matching needs some care. On a drive-based device, Media sits on a drive letter, and Windows drive paths are case-insensitive. A folder that shows as "IPOD_CONTROL" in the tree is the same folder as "iPod_Control". For library devices, the names come from the device's file service and are matched exactly, which keeps the existing == behaviour of FSIDocuments. The helper therefore picks StringComparison.OrdinalIgnoreCase when IsClassicTypeDevice is true and StringComparison.Ordinal otherwise. Both come from the standard library's System namespace, which the file already imports. I also skip null entries in Children so a stray null cannot throw from DisplayName. I assume DisplayName is defined on IEFileSystemItem, which seems likely since the drive-based constructor sets _displayName on an IELocalFSI and FSIDocuments reads DisplayName on a subclass. That is worth checking when it compiles.

The constructor comments state that a failure in the drive-based constructor is only logged and that Media may then be missing. In that case FSIMedia is probably null, because the exception would most likely come from the IELocalFSI constructor before the assignment. FSIITunesControl therefore checks FSIMedia for null before calling the helper and returns null. Because of that check, HasITunesControlDirectory gives false instead of throwing. Library devices build FSIMedia with no try/catch around it, so any earlier failure aborts construction and no node exists; for them the check is just a cheap guard.

Caching follows FSIDocuments in spirit but not completely. A found folder is stored in a new private field, _fsiITunesControl, so repeated reads do not rescan Media. A miss is not cached: the field stays null and the next read searches again. That matters when the user syncs a device after the node was built, or when Media's children were still loading at the first read. Caching a negative result would hide the folder until the node is rebuilt. The cost is one rescan per read while the folder is missing. The children list is already loaded by then, so it is a linear pass over a handful of items.

A few more things need updating. The file header says the node decides the control folder name; I'll add a sentence saying that folder can now be looked up under Media for either kind. The comment in ITunesControlDirectoryName should mention that FSIITunesControl looks the folder up by this name. The doc comment on the new property should say plainly that it never creates the folder, unlike FSIDocuments, so nobody later "fixes" the asymmetry. No public name changes. The existing lookups, constructors and fields behave exactly as before, and IEBackupFSI, IEDeviceAppAccessFSI, IERootFSI and the device manager keep reading Device, GetDeviceRootWithDriveName and the constructors as they do now.

Two examples. Take a library device whose Media lists "Books", "DCIM" and "iTunes_Control". Today a caller gets only the string "iTunes_Control" and has to search on its own. With the new lines, FSIITunesControl returns the "iTunes_Control" child, HasITunesControlDirectory is true, and a second read returns the cached item without loading anything. Now take a drive-based device on "E:\" whose Media shows "IPOD_CONTROL". ITunesControlDirectoryName is "iPod_Control", so an exact match would fail. Under the new lines the ignore-case comparison finds the folder. Had that device's constructor failed and left FSIMedia null, FSIITunesControl would return null and HasITunesControlDirectory false, and neither would throw.

Threading stays as it is in FSIDocuments. The helper enumerates FSIMedia.Children without taking a lock, just as FSIDocuments does. If the tree code mutates children from another thread during enumeration, both lookups share that exposure. Wrapping only the new one in a lock on a collection this file does not own would be inconsistent.

Tests should cover these cases. A library device with "iTunes_Control" present should return that exact child. A library device with only "itunes_control" should return null, since matching there is exact. A drive-based device should match regardless of case. When the folder is absent, nothing gets created and Media's child count stays the same. A read after the folder appears later should find it, showing that misses are not cached. A drive-based node whose Media is null should give false without an exception.

@@ -4,7 +4,8 @@
  * IDIDevice. Each constructor builds its fixed set of children up front and makes Media the node
  * it forwards to. Whichever of _driveInfo or Device is set decides IsClassicTypeDevice versus
  * IsIOSTypeDevice, and with it the icon and control folder name. A static lookup finds drive-based
- * nodes among the root's children by drive name.
+ * nodes among the root's children by drive name. The control folder itself can be looked up under
+ * Media by that name for either kind of device; it is found when present and never created.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Media holds the control folder named by ITunesControlDirectoryName. Media's
+        /// children are loaded if needed, and nothing is created. False when Media is missing.
+        /// </summary>
+        public bool HasITunesControlDirectory
+        {
+            get
+            {
+                return this.FSIITunesControl != null;
+            }
+        }
+
         public override string SpecialIconPath
         {
             get
@@ -208,12 +221,30 @@
             get
             {
                 // Library devices use the first control folder name, and drive-based devices use
-                // the second.
+                // the second. FSIITunesControl looks the folder up under Media by this name.
                 if (this.IsIOSTypeDevice)
                 {
                     return "iTunes_Control";
                 }
                 return "iPod_Control";
+            }
+        }
+
+        /// <summary>
+        /// The control folder under Media for this kind of device, or null when Media is missing
+        /// or has no such folder. Unlike FSIDocuments, the folder is never created, because an
+        /// empty control folder would not be a valid one. A found folder is cached; a missing one
+        /// is looked up again on the next read, so a folder that appears later is still found.
+        /// </summary>
+        public IEFileSystemItem FSIITunesControl
+        {
+            get
+            {
+                if (this._fsiITunesControl == null && this.FSIMedia != null)
+                {
+                    this._fsiITunesControl = this.FindMediaChildWithDisplayName(this.ITunesControlDirectoryName);
+                }
+                return this._fsiITunesControl;
             }
         }
 
@@ -245,6 +276,26 @@
         }
 
         /// <summary>
+        /// Loads Media's children if needed and returns the first one whose display name matches,
+        /// or null when none does. Drive-based devices sit on a drive whose paths ignore case, so
+        /// the name is matched ignoring case there; library devices match it exactly. Children are
+        /// typed as IEFileSystemItem so both kinds of Media can be searched.
+        /// </summary>
+        private IEFileSystemItem FindMediaChildWithDisplayName(string displayName)
+        {
+            StringComparison comparison = this.IsClassicTypeDevice ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            this.FSIMedia.LoadChildrenIfNeeded();
+            foreach (IEFileSystemItem fsi in this.FSIMedia.Children)
+            {
+                if (fsi != null && string.Equals(fsi.DisplayName, displayName, comparison))
+                {
+                    return fsi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These readonly child references are fixed by the constructor. FSIJailbreakRoot stays
         /// null when the jailbreak-root path is absent, and Device or _driveInfo is null depending
         /// on which constructor ran.
@@ -262,5 +313,7 @@
         public readonly DriveInfo _driveInfo;
 
         private IEDevicePathFSI _fsiDocuments;
+
+        private IEFileSystemItem _fsiITunesControl;
     }
 }
